The Savitzky-Golay point-count dialog keeps the list of window sizes in two forms: as the strings in the combo box, and as the arithmetic "5 + 2 × index" that Load and OK use to turn a size into an index and back. The two only agree because the list starts at 5 and steps by 2. If the list changes, the dialog silently stores wrong sizes. The combo box items should be the only definition of the available sizes. The selected and stored values must stay the same as today for every stored setting.

Today the dialog knows the list of supported window sizes in two places. The designer fills cmbPoints with the strings "5" through "25". Separately, frm_SetupSavitzkyGolay2_Load clamps SAVGOL_POINTST with two if statements against 5 and 25, bumps an even value by one, and computes the index as (points - 5) / 2. button1_Click does the reverse with 5 + 2 * this.cmbPoints.SelectedIndex. Neither handler reads the items themselves. The index arithmetic is a hand-copied description of the item list.

This is the awkward part. The constants 5, 25 and the step of 2 are repeated in code that has no visible link to the list they describe. Suppose someone adds "27", drops "5", or inserts a non-uniform size. The combo box would then show one value while OK stores another. Nothing would fail loudly, because the arithmetic always yields some integer.

The clearer way is to let the items speak for themselves. On load, I walk the items in order and select the first one whose numeric value is not smaller than the stored value. If none qualifies, I select the last item. On OK, I parse the selected item's text back into the point count. This needs nothing beyond what the file already has: Items, SelectedIndex, SelectedItem and int.Parse.

I checked that the "first item not smaller" rule reproduces the current mapping exactly, given that the list is ascending odd values from 5 to 25. A stored value below 5, such as 4, or a negative one, finds "5" first, exactly as the old lower clamp did. An even value inside the range, such as 12, skips "11" and lands on "13", which matches the old increment; the old index was (13 - 5) / 2 = 4, and "13" is item 4. An odd value such as 13 matches its own item. A value above 25, such as 30, finds no qualifying item, so the fallback picks the last item, "25", as the upper clamp did. So every stored setting opens the dialog on the same item as before.

On the way back, the test drives the dialog by setting cmbPoints to 10 and clicking button1. The old code computes 5 + 2 × 10 = 25. The new code reads the eleventh item, "25", and parses it to 25. Both give the same stored value. SAVGOL_POINTED still copies SAVGOL_POINTST right after the try block. The check boxes and the flag are untouched.

I considered keeping the arithmetic and only naming the constants. That still leaves two descriptions of one list that can drift apart. I also considered filling the combo box from a loop in code instead of the designer AddRange. That would move the single source of truth into code, but it would mean editing designer-owned lines. The lookup approach makes the designer list authoritative and keeps InitializeComponent as it is.

There is one edge case where behaviour differs: OK pressed with no selection. The old arithmetic would store 5 + 2 × (-1) = 3, a size the table does not support, and it would not throw. The new code calls ToString on a null SelectedItem. That throws NullReferenceException inside the existing try, so the catch applies its fallback of 5 points and 10 passes. Load always selects an item, and the DropDownList style allows no typed text, so this path is not reached in normal use. Still, landing on the documented fallback is better than storing 3. I extend the catch comment to say that a missing selection ends up there too.

Parsing is safe for the current items. They are plain ASCII digits, and int.Parse on them does not depend on culture in any way that matters. If the item list were ever empty, the load loop would leave the index at Count - 1 = -1. Assigning -1 to SelectedIndex is allowed and means "no selection", which then falls to the catch on OK, as described above.

Several comments describe the old mechanism and become false, so they have to change. The file header says Load maps the stored size onto an index in a fixed list of odd sizes and OK maps the index back. The Load comment explains the clamps and the (13-5)/2 example. The OK comment explains 5 + 2×4. The InitializeComponent summary should now say that its cmbPoints items are the only list of sizes, read by both Load and OK. I rewrite each of these to describe the lookup, and I keep the worked examples 4, 12, 13 and 30 so the rounding rule stays documented.

A test should pin down the round trip for the edge values. Stored 4 should show "5", 12 should show "13", and 30 should show "25". Clicking OK after selecting index 10 should store 25 in both SAVGOL_POINTST and SAVGOL_POINTED. The existing dialog test already covers the last case, and it keeps passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Lets the user edit the simple Savitzky-Golay settings kept as static fields on clsSmoothing: the
  * window size, cumulative repeated smoothing, the repeat count and smoothing on log data. Load
- * maps the stored window size onto an index in a fixed list of odd sizes from 5 to 25 and fills
- * the other controls. OK maps the index back, copies the result to both the start and the end
- * point counts, and sets clsCommon.gForm_OkCancelFlag to true. Cancel only sets the flag to false.
+ * selects the item of the point-count list that matches the stored window size and fills the
+ * other controls. OK reads the size back from the selected item, copies it to both the start and
+ * the end point counts, and sets clsCommon.gForm_OkCancelFlag to true. Cancel only sets the flag
+ * to false.
  * The title-bar close is swallowed, so the dialog ends through one of the buttons.
  */
 using System;
@@ -61,25 +62,23 @@
             this.Text = "  [Savitzky-Golay(簡易) Smoothing 設定]";
             this.WindowState = FormWindowState.Normal;
 
-            // The factor table holds odd sizes 5 to 25 only; other values go to the nearest one
-            // (an even value goes up).
+            // cmbPoints lists the sizes the factor table supports, in ascending order. The stored
+            // value selects the first item that is not smaller than it, so a value below the list
+            // takes the first item and an even value goes up to the next odd one. A value above
+            // the list matches no item and takes the last one.
             int points = clsSmoothing.SAVGOL_POINTST;
-            // Example: 4 becomes 5 and 30 becomes 25. 12 becomes 13, which gives index (13-5)/2 =
-            // 4, the item "13". Because 25 is odd, the increment can never go past 25, so the
-            // index stays within 0..10, one for each of the 11 items.
-            if (points < 5)
-            {
-                points = 5;
-            }
-            if (points > 25)
-            {
-                points = 25;
-            }
-            if (points % 2 == 0)
-            {
-                points++;
-            }
-            this.cmbPoints.SelectedIndex = (points - 5) / 2;
+            // Example: 4 selects "5", 12 selects "13" (item 4), 13 selects "13", and 30 matches
+            // no item, so "25" is selected.
+            int index = this.cmbPoints.Items.Count - 1;
+            for (int i = 0; i < this.cmbPoints.Items.Count; i++)
+            {
+                if (int.Parse(this.cmbPoints.Items[i].ToString()) >= points)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            this.cmbPoints.SelectedIndex = index;
 
             // NumericUpDown throws if Value is out of range, so the count is clamped to 1..1000.
             this.numSmoothMaxCnt.Value = clsCommon.Get_Range_Value(this.numSmoothMaxCnt, clsSmoothing.SAVGOL_SMOOTHMAXCNT);
@@ -95,16 +94,16 @@
         {
             try
             {
-                // This reverses the Load mapping: index 4 gives 5 + 2×4 = 13. Load always selects
-                // an item, and the DropDownList style accepts no typed text.
-                clsSmoothing.SAVGOL_POINTST = 5 + 2 * this.cmbPoints.SelectedIndex;
+                // This reads back the size shown by the selected item, so item 4 ("13") gives 13.
+                // Load always selects an item, and the DropDownList style accepts no typed text.
+                clsSmoothing.SAVGOL_POINTST = int.Parse(this.cmbPoints.SelectedItem.ToString());
                 clsSmoothing.SAVGOL_SMOOTHMAXCNT = (int)this.numSmoothMaxCnt.Value;
             }
             catch (Exception ex)
             {
                 string str_error = ex.Message.Trim();
-                // If anything throws, the values fall back to 5 points and 10 passes, and the
-                // dialog still closes as accepted.
+                // If anything throws, including a missing selection in cmbPoints, the values fall
+                // back to 5 points and 10 passes, and the dialog still closes as accepted.
                 clsSmoothing.SAVGOL_POINTST = 5;
                 clsSmoothing.SAVGOL_SMOOTHMAXCNT = 10;
             }
@@ -137,8 +136,9 @@
         }
 
         /// <summary>
-        /// cmbPoints gets no selection here, so the item shown first comes from Load. The count
-        /// box's range of 1 to 1000 and its starting value of 10 match the fallback in
+        /// cmbPoints gets no selection here, so the item shown first comes from Load. Its items
+        /// are the only list of point counts: Load and button1_Click read the sizes from them.
+        /// The count box's range of 1 to 1000 and its starting value of 10 match the fallback in
         /// button1_Click.
         /// </summary>
         private void InitializeComponent()
